Bullet time cannot be suspended. Its energy drains by real time, so any pause screen opened during a run eats the remaining energy even though the game stands still. Add `Pause()` and `Resume()` to the system, plus a readable `IsPaused`. A paused run should freeze game time, cost no energy, and continue in slow motion afterwards. Runs that are never paused must behave as they do now.

`Tick` works out `useTime` as `Time.realtimeSinceStartup` minus `lastTickTime`, and the comment there says real time is chosen so that the reduced `timeScale` does not slow the drain. That is right for slow motion but wrong for a pause, because the real clock also runs while the game is frozen. Setting `Time.timeScale` to 0 from outside does not help, and neither does skipping `Tick` for a while: the next call charges the whole gap at once. The only flag the system has is `IsPlaying`, which cannot express a run that is alive but on hold.

Take a last tick at 100.00, a pause screen opened at 100.01 and closed at 108.01, and the next tick at 108.02. If ticking stops meanwhile, `useTime` today is 8.02 seconds; if ticking goes on, the same amount is lost in small steps. With the new code `Resume` moves `lastTickTime` forward by the 8.00 seconds spent paused, to 108.00, so the next tick charges 0.02. That is exactly the unpaused time, including the fraction before the pause began. Setting `lastTickTime` to the current time on resume would be shorter, but it would give that fraction away on every pause.

I could clear `IsPlaying` for the duration instead, but other code reads it: `PlayerManager` tests it together with `IsDead()`, and `HitState` copies it into `mCutBody`. A paused run is still a run, so `IsPlaying` stays true and the hold gets its own flag. I also let the system set the time scale itself, since a pause screen that restores 1 would break the slow motion. `Pause` sets 0 and `Resume` sets `BulletTimeScale`. The fixed step needs no handling, as neither method touches it.

The awkward cases are about order. `Pause` outside a run, or a second `Pause`, does nothing, so the recorded start of the pause is not overwritten. `Resume` without a pause does nothing either. If a run ends while on hold, `IsPaused` must turn false, so it combines the flag with `IsPlaying`; a late `Resume` then cannot push the game back into slow motion. The raw flag may outlive that run, which is why `Play` clears it before setting `IsPlaying`, or the next run would start on hold. Because `Pause` ignores normal play, a pause screen still has to freeze the game itself there. Whether that screen also blocks ending bullet time from input has to be checked separately.

`Tick` skips all its work while on hold, so the animator speed is left alone too, and the class comment has to say so. Tests should pin down that ticking during a pause leaves `TimeEnergy` unchanged, that the first tick after `Resume` charges only unpaused time, that the time scale goes to 0 and back to 0.1, and that a run started after one that ended on hold is not paused.

@@ -3,7 +3,8 @@
  * the physics step tenfold, switches the camera and attaches a particle. Tick must be called while
  * playing: it drains energy by unscaled elapsed time, speeds the player animator to compensate,
  * and calls Stop when energy runs out or the player is gone. Stop restores the time scales, the
- * camera and the attack animation speed.
+ * camera and the attack animation speed. Pause freezes game time and makes Tick do nothing until
+ * Resume continues the same run in slow motion.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 
     startTime = Time.realtimeSinceStartup;
     lastTickTime = startTime;
+    isPaused = false;
     IsPlaying = true;
 
     Time.timeScale = BulletTimeScale;
@@ -71,9 +73,40 @@
     Time.fixedDeltaTime = NormalFixedDeltaTime;
   }
 
+  private bool isPaused;
+  private float pauseTime;
+
+  // A run that ends while paused is no longer paused, so a late Resume has no effect.
+  public bool IsPaused
+  {
+    get { return IsPlaying && isPaused; }
+  }
+
+  // Only acts during bullet time; pausing normal play is left to the caller.
+  public void Pause()
+  {
+    if (!IsPlaying || isPaused)
+      return;
+
+    isPaused = true;
+    pauseTime = Time.realtimeSinceStartup;
+    Time.timeScale = 0f;
+  }
+
+  public void Resume()
+  {
+    if (!IsPaused)
+      return;
+
+    isPaused = false;
+    // Skip the paused span, so the next Tick drains only the time actually played.
+    lastTickTime += Time.realtimeSinceStartup - pauseTime;
+    Time.timeScale = BulletTimeScale;
+  }
+
   public void Tick()
   {
-    if (IsPlaying)
+    if (IsPlaying && !isPaused)
     {
       // Real time is used so the drain is not slowed by the reduced timeScale.
       float useTime = Time.realtimeSinceStartup - lastTickTime;
